An RDM row that is currently hidden in the property grid still refreshes every time its node asks for it. Nobody sees the result, and a node that reports often makes the grid repeat that work for nothing. Hidden rows should stay quiet: no refresh and no IsReadOnly change notification while the row is not visible. When the row is shown again it must catch up once, including the IsReadOnly notification if the read-only state was reported as changed in the meantime. Visible rows must behave exactly as they do today.

The accessor subscribes to PropertyNeedsRefresh on its target in the constructor, and the handler answers each event in the same way: it calls Refresh with PropertyRefreshReason.MergableValuesUpdate, then raises a change notification for IsReadOnly if args.ReadOnlyStateChanged is set. It never looks at IsVisible. That property is a bare field with a getter and a setter, so the row knows whether it is hidden but makes no use of the knowledge.

The cost falls where it buys nothing. The factory builds these rows for things such as communication status, self test, lock state and device reset, always over the member called Value and always mergeable. Some of those nodes probably refresh repeatedly as a device answers. A refresh with the mergeable reason probably also makes the grid look at merged values, so a hidden row may cause more work than its own.

Simply dropping events while the row is hidden would be wrong. The row would come back showing whatever the grid last drew, and an editor could stay enabled on a node that has since become read-only. The row therefore has to remember that something was missed and make up for it at the moment it becomes visible.

What it has to remember is small. The refresh carries no data of its own, since the reason is always the same, and the grid sees the target node itself as the value. Ten missed refreshes are therefore worth exactly one. The only detail in the event that the handler reads is ReadOnlyStateChanged, and that one has to accumulate: if any missed event carried it, the catch-up must raise the notification. Two booleans cover this, and a queue of event arguments would only replay work that collapses into a single call.

Take a hidden row whose node raises three events with ReadOnlyStateChanged false, true, false. Today that gives three Refresh calls and one IsReadOnly notification, all while nothing is on screen. With the new handler it gives none of these while hidden. Setting IsVisible to true then gives one Refresh followed by one IsReadOnly notification. If the second flag were overwritten instead of combined, the last false would erase the true and the notification would be lost, which is why it is or-ed in.

For a visible row the same three events still give three Refresh calls and one notification, in the same order as now. I keep that sequence in one small method, RefreshRow, which both the live path and the catch-up path call. The refresh still comes before the IsReadOnly notification in either case, so whatever listens to the row needs no second ordering to cope with.

The setter of IsVisible becomes the trigger. It ignores an assignment that does not change the value, stores the new value, and delivers the pending refresh only when the row turns visible. The value is stored before the delivery, so an event that arrives while the refresh is running finds a visible row and is handled directly. Hiding a row does nothing beyond storing the flag, and showing a row that missed nothing causes no refresh at all.

Delivery clears both pending flags before it calls RefreshRow. Refresh and the change notification can run code outside this class, and that code might hide the row again while the node raises another event. Clearing afterwards would wipe out that fresh request. Clearing first leaves it recorded for the next time the row is shown.

The constructor currently assigns IsVisible through the property. With the new setter this would still be harmless, because nothing can be pending yet, but it would run catch-up logic on an object that is only partly set up. I assign the field directly instead. It happens before the subscription to PropertyNeedsRefresh, so the very first event already sees a visible row and refreshes it as today.

An alternative is to unsubscribe from the node when the row is hidden, subscribe again when it is shown, and always refresh at that point. That needs less state, but it refreshes rows that missed nothing, and it cannot tell whether the read-only state changed, so it would have to notify every time. I also leave the threading as it is: the handler calls Refresh directly on whatever thread raises the event, which suggests that events arrive where the grid lives, and plain flags are enough under that assumption. Whether every node keeps to it still has to be checked.

Code that reads a hidden row is not misled by the delay. The value is the node itself, and the read-only state comes from the access class together with the node's own IsReadOnly, so a direct read does not depend on a refresh having happened. Only the announcement waits. That distinction is easy to miss, so I state it in the comments on IsReadOnly and on the value, and the file header has to stop claiming that every event refreshes the row at once. One thing to check is merging: if a merged row can be on screen while one of its member accessors is marked hidden, it would wait for that member. Visibility is probably set for all of them together.

Tests should count refreshes and IsReadOnly notifications around a node that can raise the event on demand. A visible row should react to each event immediately. A hidden row should stay silent through several events and then produce exactly one refresh on being shown, with the notification only if one of the events carried the flag, even when a later event did not. Showing the row a second time with no new events, or assigning true to a row that is already visible, should produce nothing. A last case should hide the row again from within the refresh, raise another event, and confirm that it is delivered the next time the row is shown.

@@ -4,8 +4,9 @@
  * descriptor of the named member of the target. The name and type come from the RDM descriptor,
  * while reads and writes go through the reflected member. Category, display name and description
  * come from the RDM descriptor. The read-only state combines the descriptor's access class with
- * the node's own IsReadOnly. Refresh events from the node refresh the row, and a read-only change
- * also raises a change notification for IsReadOnly.
+ * the node's own IsReadOnly. Refresh events from the node refresh a visible row at once, and a
+ * read-only change also raises a change notification for IsReadOnly. While the row is hidden these
+ * events are only remembered, and showing the row makes up for all of them with a single refresh.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
 using Torverex.Devices.Rdm.Enum;
@@ -20,6 +21,17 @@
         private readonly string _category;
 
         private bool _isVisible;
+
+        /// <summary>
+        /// True when the node asked for a refresh while the row was hidden.
+        /// </summary>
+        private bool _hasPendingRefresh;
+
+        /// <summary>
+        /// True when at least one of the refreshes missed while hidden reported a changed
+        /// read-only state.
+        /// </summary>
+        private bool _hasPendingReadOnlyChange;
 
         private bool _isExpanded;
 
@@ -39,7 +51,8 @@
             this._val = target;
             this._descriptor = descriptor;
             this._category = descriptor.Category;
-            IsVisible = true;
+            // Set the field directly: the setter's catch-up has no place in a half-built row.
+            this._isVisible = true;
             IsExpanded = false;
             this._isMergable = isMergable;
             target.PropertyNeedsRefresh += OnPropertyNeedsRefresh;
@@ -47,10 +60,27 @@
 
         public override string Category { get { return this._category; } }
 
+        /// <summary>
+        /// A hidden row does not refresh. Showing it again delivers one refresh if the node asked
+        /// for any in the meantime.
+        /// </summary>
         public bool IsVisible
         {
             get { return this._isVisible; }
-            set { this._isVisible = value; }
+            set
+            {
+                if (this._isVisible == value)
+                {
+                    return;
+                }
+
+                // Stored before the delivery, so that events raised during it are handled directly.
+                this._isVisible = value;
+                if (value)
+                {
+                    this.DeliverPendingRefresh();
+                }
+            }
         }
 
         public bool IsExpanded
@@ -72,7 +102,8 @@
         /// <summary>
         /// The row is editable only when the access class allows writing and the node is not
         /// read-only. For example, a writeable access class on a node whose topology element is
-        /// disconnected still yields true here.
+        /// disconnected still yields true here. The state is worked out on every read, so it is
+        /// current for a hidden row too; only the change notification waits until the row is shown.
         /// </summary>
         public override bool IsReadOnly
         {
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// The grid sees the target node itself as the value, and the empty setter discards any
-        /// value the grid assigns.
+        /// value the grid assigns. Because it is the node and not a copy, a refresh held back
+        /// while the row is hidden never makes this value stale.
         /// </summary>
         protected override object ValueInternal
         {
@@ -109,10 +141,36 @@
 
         private void OnPropertyNeedsRefresh(object sender, PropertyNeedsRefreshEventArgs args)
         {
-            // The row refreshes on every node refresh; the IsReadOnly notification is added only
-            // when the event says the read-only state changed.
+            if (!this._isVisible)
+            {
+                // A later event without a read-only change must not erase an earlier one with it.
+                this._hasPendingRefresh = true;
+                this._hasPendingReadOnlyChange |= args.ReadOnlyStateChanged;
+                return;
+            }
+
+            this.RefreshRow(args.ReadOnlyStateChanged);
+        }
+
+        private void DeliverPendingRefresh()
+        {
+            if (!this._hasPendingRefresh)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request recorded during the refresh is kept for next time.
+            bool readOnlyStateChanged = this._hasPendingReadOnlyChange;
+            this._hasPendingRefresh = false;
+            this._hasPendingReadOnlyChange = false;
+            this.RefreshRow(readOnlyStateChanged);
+        }
+
+        private void RefreshRow(bool readOnlyStateChanged)
+        {
+            // The IsReadOnly notification is added only when the read-only state changed.
             this.Refresh(PropertyRefreshReason.MergableValuesUpdate);
-            if (args.ReadOnlyStateChanged)
+            if (readOnlyStateChanged)
             {
                 this.OnPropertyChanged(nameof(IsReadOnly));
             }
